The Channel tests only ever read when the answer is already known: items are put before Take or Poll runs, and Poll on an empty channel gets a zero timeout. A Channel that ignored its timeout, or never woke a waiting consumer, would pass all of them. We want its waiting behaviour covered: Poll on an empty channel holds out for its timeout before reporting failure and leaves the channel usable, a waiting Poll succeeds promptly once an item arrives, and Take blocks until there is something to return. Consumers on other threads depend on exactly this.

What makes a blocking queue worth having is what it does when there is nothing to hand out. The Channel tests around here do not reach that. The check on an empty channel calls Poll with TimeSpan.Zero, expects false and expects a null item. The null-head test puts two items before it reads either of them. The last-in first-out test likewise fills the channel with 1, 2 and 3 and then takes 3, 2, 1. In none of these does a consumer have to wait.

That leaves room for real faults to pass unnoticed. Suppose Poll dropped its timeout argument and looked at the queue once. With TimeSpan.Zero on an empty channel it still gives false and null, so the present assertion holds. Suppose instead that Put stored the item but never signalled a sleeping consumer. Every present read finds its item already queued, so nothing goes wrong there either. The cause is simply that every case runs on one thread with its items in place.

I want three separate cases, because the three behaviours can break independently. One gives Poll 200 ms on an empty Channel and measures how long it holds out. One has an item arrive while Poll is waiting. One does the same for Take. Folding them into a single long test would save a few lines, but a failure would then not say which promise broke, and the file's habit is one short test per behaviour.

For the timeout case, the lower bound on elapsed time is 150 ms rather than 200, since DateTime.UtcNow and thread waits are both coarse and an exact bound could fail on a correct Channel. A Poll that returns at once measures close to 0 ms and fails the bound; one that waits its 200 ms passes. I also put "a" and take it back afterwards. A Poll that gave up but left itself registered as a waiter could swallow the next item, and this pins down that the item goes to the next real consumer.

For the arrival case, a producer thread sleeps 200 ms and then puts "late", while Poll has a 30 second timeout. Asserting only that Poll returns true with "late" is too weak: an implementation that slept the full 30 seconds and then looked would satisfy it. So I also require the call to finish in under 15 seconds. A proper wake-up comes after roughly 200 ms, which leaves a very wide margin for a loaded build machine, while the sleeping version lands at 30 seconds and fails. Count must be 0 at the end, so that a Poll which peeks without removing is caught too.

The Take case needs no clock. If Take returned early on an empty channel it would give null or throw, and the comparison with "late" would fail. Its weak spot is the opposite fault: if Put never wakes Take, the test hangs instead of failing. I accept that, because Take has no timeout of its own, and running it on a helper thread with a guarded join would complicate a simple check. The Poll case exposes a missing wake-up too, and that one is bounded by its own timeout.

There is one scheduling subtlety. If the test thread is held up for more than 200 ms after starting the producer, the item is already there when Poll or Take begins. The test then still passes and merely proves less on that run, so the delay cannot cause a false alarm. Joining the producer at the end keeps its thread from outliving a passing test, and after a failed assertion it ends by itself once its put is done.

The opening comment says that Poll takes a timeout and reports success as a bool, but not how the two relate. I will state there that a waiting Poll returns when an item arrives and gives up only after its timeout, since that is now something the tests hold it to. The existing assertions stay as they are, and I need no further imports: the neighbouring tests already use Channel and its calls, and thread and time types come from the standard library.

@@ -2,7 +2,8 @@
  * Tests the blocking queues UnBoundedChannel and Channel. Items go in with Put or Offer and come
  * out with Take or Poll, in first-in first-out or last-in first-out order depending on
  * ChannelType. Take blocks until an item arrives. Offer and Poll take a timeout and report success
- * as a bool, and Poll also gives the item through an out parameter.
+ * as a bool, and Poll also gives the item through an out parameter. A waiting Poll returns when
+ * an item arrives, and gives up only once its timeout has passed.
  */
 using System;
 using System.Threading;
@@ -73,6 +74,22 @@
         }
 
         [Fact]
+        public void ChannelPollTimesOutWhenEmpty()
+        {
+            var channel = new Channel<string>();
+            string item;
+
+            var started = DateTime.UtcNow;
+            Assert.False(channel.Poll(out item, TimeSpan.FromMilliseconds(200)));
+            // 150 rather than 200 ms, to allow for timer coarseness.
+            Assert.True(DateTime.UtcNow - started >= TimeSpan.FromMilliseconds(150));
+            Assert.Null(item);
+            // The Poll that gave up must not swallow the next item.
+            channel.Put("a");
+            Assert.Equal("a", channel.Take());
+        }
+
+        [Fact]
         public void ChannelPollTakesANullHead()
         {
             var channel = new Channel<string>();
@@ -89,6 +106,23 @@
         }
 
         [Fact]
+        public void ChannelPollReturnsAnItemPutWhileItWaits()
+        {
+            var channel = new Channel<string>();
+            var producer = new Thread(() => { Thread.Sleep(200); channel.Put("late"); });
+            producer.Start();
+
+            string item;
+            var started = DateTime.UtcNow;
+            Assert.True(channel.Poll(out item, TimeSpan.FromSeconds(30)));
+            // Far below the timeout, which shows that the Put woke Poll.
+            Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(15));
+            Assert.Equal("late", item);
+            Assert.Equal(0, channel.Count);
+            producer.Join();
+        }
+
+        [Fact]
         public void ChannelTakesNewestFirstWhenLifo()
         {
             var channel = new Channel<int> { Type = ChannelType.Lifo };
@@ -100,5 +134,17 @@
             // newest remaining item.
             Assert.Equal(new[] { 3, 2, 1 }, new[] { channel.Take(), channel.Take(), channel.Take() });
         }
+
+        [Fact]
+        public void ChannelTakeWaitsForAPut()
+        {
+            var channel = new Channel<string>();
+            var producer = new Thread(() => { Thread.Sleep(200); channel.Put("late"); });
+            producer.Start();
+
+            // Take has no timeout, so it blocks until the producer puts its item.
+            Assert.Equal("late", channel.Take());
+            producer.Join();
+        }
     }
 }
